The responder behaviour tests only check two configurations: mimic lights alone and the siren cycle alone. Nothing pins down that the plugin leaves sirens completely alone when both options are off, or that switching mimic lights on through a live reload of Config.ini takes effect without restarting. The existing checks are also momentary. Excluded cars are checked once, at the instant the nearby unit follows, and no check confirms that muting never happens with the cycle off. More cases are wanted so that regressions in these paths show up in the test run.

The first test turns mimic lights on and the siren cycle off. It puts the player in a police car and waits until a police unit at 60 m follows the player's siren. It then checks in a single assertion that the out-of-range, dead-driver, driverless and civilian cars have no siren. That check runs at the exact moment `RunUntil` sees the nearby unit switch on. If the plugin reached the excluded cars a tick or two later, for example because it walks vehicles in a different order or spreads its scan over several frames, the test would still pass. The exclusion rules are the main point of the scan, so I want that check to hold after the plugin has had a full second more to act.

The same test never looks at the muted marker. The siren cycle is off in its config, so a following unit should never show "(muted)" in its world line. The same applies after the player steps out and the unit's own siren is turned on. Adding `Assert.False(Muted(nearby))` at both points costs nothing. It would catch a plugin that mixes up the two features and applies muting whenever it touches a siren.

The second test checks that some siren gets muted, unmuted and muted again. It does not check that the muting happens in turn, which is what its summary promises. If every unit were muted at once, "no siren was muted" would never fail. So right after the first mute is seen, I also assert that fewer than all ten units are muted. The summary says each unit's first mute falls between 3.5 and 7 s after it is first seen. Ten units all landing in the same instant would therefore mean the cycle is not staggered at all.

Two configurations have no test at all. The first is both options off. The second test does turn both off, but only through a reload, and only to check that muted sirens get unmuted. It never checks that a fresh session with both options off leaves things alone. I add a test that starts with `MimicLights=false` and `AISirenCycle=false`. It seats the player and spawns a quiet unit at 20 m and a loud unit at 40 m, then turns on the loud unit's siren and the player's siren. After 8000 ms, which is past the 7 s upper end of the first-mute window, the quiet unit must still be silent and the loud one must still be on and not muted. Under the current plugin this should hold. Under a plugin that ignored the MimicLights switch, the quiet unit would show " siren on" within a frame or two and the test would fail.

The second gap is turning mimic lights on by live reload. The only reload the suite exercises goes from cycle on to everything off. I add a test that starts with everything off, turns the player's siren on and confirms after 1000 ms that a unit at 30 m has not followed. It then writes a Config.ini with `MimicLights=true` into `PluginSession.DataFolder` and waits for the same "Callout Response config live reloaded from disk." line the existing test waits for. After that it expects the unit to follow within 2000 ms, and to drop its siren again within 2000 ms once the player's siren goes off. These are the same windows the first test uses. This covers the path where the reloaded setting has to reach a feature that was dormant, which is different from the existing reload case of shutting an active feature down.

I place the reload test directly after the first mimic test so the mimic cases stay together. The both-off test goes after the siren cycle test, just before the private helpers. Both new tests keep the existing style: a `PluginSession` in a `using` block with an inline config string, vehicles from `RageHost.SpawnVehicle` and the file's own `SpawnDriven`, and assertions with a message that describes the failure. I could have merged the both-off case into the first test by reloading at the end. That would make one long test depend on the reload working before it could check the default behaviour, so a separate fresh session is clearer.

The repeated four-car exclusion check would mean writing the same chain of `SirenOn(...) ||` calls twice. I add a small `AnySirenOn(params Vehicle[])` helper next to `SirenOn` and `Muted` that returns `vehicles.Any(SirenOn)`. It uses only the `System.Linq` import already at the top of the file. The original assertion keeps exactly the same meaning: it is false only if none of the four cars shows " siren on". It now also carries a message, as the other assertions in the file do.

For the both-off test, take the loud unit at x = 40 with its siren set on. Today its world line contains " siren on" and never "(muted)", and the new assertions pass. If a regression let the cycle run regardless of the setting, one of the units would show "(muted)" somewhere between 3.5 and 7 s in. The 8000 ms run would reach that point, and the "muted with the siren cycle off" assertion would fail. For the exclusion recheck, the car at x = 90 lies outside the 75 m floor. It has no siren both at the moment the nearby unit follows and one second later, so both assertions pass. If the plugin started reaching it late, only the second assertion would catch that.

Nothing here loosens an existing check. The first test keeps every assertion it had and gains a later recheck and two "not muted" checks. The second test keeps its four timed waits and its final `units.All(SirenOn)` and gains the in-turn check. The summaries of the two existing tests stay accurate. The new tests get their own summaries in the same form. No production code, helper signature or config format changes, and the reload test writes exactly the keys the file already uses.

@@ -30,7 +30,10 @@
 
                 RageHost.SetSiren(playerCar, true);
                 Assert.True(RageHost.RunUntil(() => SirenOn(nearby), 2000), "the nearby unit did not follow the player's siren");
-                Assert.False(SirenOn(outOfRange) || SirenOn(deadDriver) || SirenOn(noDriver) || SirenOn(civilian));
+                Assert.False(AnySirenOn(outOfRange, deadDriver, noDriver, civilian), "a car outside the rules followed the player's siren");
+                RageHost.Run(1000);
+                Assert.False(AnySirenOn(outOfRange, deadDriver, noDriver, civilian), "a car outside the rules followed the player's siren later on");
+                Assert.False(Muted(nearby), "a following unit was muted although the siren cycle is off");
 
                 RageHost.SetSiren(playerCar, false);
                 Assert.True(RageHost.RunUntil(() => !SirenOn(nearby), 2000), "the nearby unit kept its siren after the player's went off");
@@ -39,6 +42,33 @@
                 RageHost.SetSiren(nearby, true);
                 RageHost.Run(1000);
                 Assert.True(SirenOn(nearby), "a unit's own siren was switched off while the player is on foot");
+                Assert.False(Muted(nearby), "a unit's own siren was muted while the player is on foot");
+            }
+        }
+
+        /// <summary>
+        /// Mimic lights switched on by a live reload of Config.ini take effect in the running
+        /// session: a nearby unit that ignored the player's siren before now follows it on and off.
+        /// </summary>
+        [Fact]
+        public void MimicLightsTurnedOnByLiveReloadStartFollowingThePlayersSiren()
+        {
+            using (new PluginSession("[ResponderBehavior]\nMimicLights=false\nAISirenCycle=false\n"))
+            {
+                Vehicle playerCar = RageHost.SpawnVehicle("police", new Vector3(0f, 0f, 0f));
+                RageHost.SetSeat(PluginSession.Player, playerCar, -1);
+                Vehicle nearby = SpawnDriven("police", 30f);
+
+                RageHost.SetSiren(playerCar, true);
+                RageHost.Run(1000);
+                Assert.False(SirenOn(nearby), "a unit followed the player's siren with mimic lights off");
+
+                File.WriteAllText(Path.Combine(PluginSession.DataFolder, "Config.ini"), "[ResponderBehavior]\nMimicLights=true\nAISirenCycle=false\n");
+                PluginSession.WaitFor("Callout Response config live reloaded from disk.", 3000);
+                Assert.True(RageHost.RunUntil(() => SirenOn(nearby), 2000), "the nearby unit did not follow after mimic lights were turned on");
+
+                RageHost.SetSiren(playerCar, false);
+                Assert.True(RageHost.RunUntil(() => !SirenOn(nearby), 2000), "the nearby unit kept its siren after the player's went off");
             }
         }
 
@@ -60,6 +90,7 @@
 
                 Vehicle firstMuted = null;
                 Assert.True(RageHost.RunUntil(() => (firstMuted = units.FirstOrDefault(Muted)) != null, 10000), "no siren was muted");
+                Assert.True(units.Count(Muted) < units.Length, "every siren was muted at once instead of in turn");
                 Assert.True(RageHost.RunUntil(() => !Muted(firstMuted), 3500), "a muted siren was not unmuted by the cycle");
                 Assert.True(RageHost.RunUntil(() => units.Any(Muted), 8000), "no siren was muted again");
 
@@ -67,6 +98,29 @@
                 PluginSession.WaitFor("Callout Response config live reloaded from disk.", 3000);
                 Assert.True(RageHost.RunUntil(() => !units.Any(Muted), 500), "sirens stayed muted after both options were turned off");
                 Assert.True(units.All(SirenOn));
+            }
+        }
+
+        /// <summary>
+        /// With both options off the plugin touches no siren: a nearby unit does not follow the
+        /// player's siren and a unit's own siren is never muted, even past the first-mute window.
+        /// </summary>
+        [Fact]
+        public void WithBothOptionsOffNearbySirensAreLeftAlone()
+        {
+            using (new PluginSession("[ResponderBehavior]\nMimicLights=false\nAISirenCycle=false\n"))
+            {
+                Vehicle playerCar = RageHost.SpawnVehicle("police", new Vector3(0f, 0f, 0f));
+                RageHost.SetSeat(PluginSession.Player, playerCar, -1);
+                Vehicle quiet = SpawnDriven("police", 20f);
+                Vehicle loud = SpawnDriven("police", 40f);
+                RageHost.SetSiren(loud, true);
+
+                RageHost.SetSiren(playerCar, true);
+                RageHost.Run(8000);
+                Assert.False(SirenOn(quiet), "a unit followed the player's siren with mimic lights off");
+                Assert.True(SirenOn(loud), "a unit's own siren was switched off with both options off");
+                Assert.False(Muted(loud), "a unit's siren was muted with the siren cycle off");
             }
         }
 
@@ -86,5 +140,10 @@
         {
             return PluginSession.WorldLine(vehicle).Contains("(muted)");
         }
+
+        private static bool AnySirenOn(params Vehicle[] vehicles)
+        {
+            return vehicles.Any(SirenOn);
+        }
     }
 }
